The icon converter's Convert method packs finding a system icon by name, reading it and casting it into one long statement, then builds the bitmap source in another dense call. The lookup rule and the sizing rule are hard to tell apart, and both method signatures spell out the full culture type name. Make the conversion readable as two distinct steps. Results, exceptions and public signatures must stay exactly as they are.

Convert does two unrelated jobs in two crowded statements. The first takes the value's string, asks SystemIcons for a public static property of that name, reads it and casts the result to Icon. The second turns that icon into a WPF bitmap through its native handle, with a rectangle built inline from the icon's width and height. Each needs a comment longer than itself to be followed, and the comment about unknown names has to explain a failure that happens halfway through a chained call.

I want Convert to state only the sequence: take the name, get the icon, make the bitmap. So I move the lookup into a private static GetSystemIcon that takes a string, and the bitmap creation into a private static ToBitmapSource that takes an Icon. In the lookup, the property gets its own local, so the place where a missing name fails is a separate statement. In the other helper, the rectangle becomes a local called wholeIcon, which says what the four numbers mean. The comments move along with the code they describe.

The obvious alternative is to replace the reflection with a switch over known names. That would read well too, but it would fix the accepted set by hand, while today any public static SystemIcons property holding an Icon works. It would also force a decision about unknown names, and that is a change of behaviour rather than a tidy-up. I keep the reflection and the same binding flags. I also keep the explicit rectangle instead of an empty one, because it shows directly that the full icon is copied.

Two inputs show that nothing moves. For "Warning", the present lines find SystemIcons.Warning, and if that icon is 32x32 they pass a rectangle of 0, 0, 32, 32; the new lines find the same property and pass the same rectangle. For "None", GetProperty returns null in both versions and calling GetValue on it throws a NullReferenceException. A null value still fails at value.ToString(), which stays in Convert ahead of any lookup. I deliberately add no fallback icon or friendlier exception, since bindings may probably depend on the present outcome and that deserves its own decision.

The signatures of Convert and ConvertBack both write System.Globalization.CultureInfo in full, which makes already long lines longer. Importing the namespace lets both say CultureInfo. It is the same type, so the interface implementation and any caller are unaffected. ConvertBack otherwise keeps its comment and its NotSupportedException. The helpers are private and static because they use no instance state and nothing outside the class needs them.

A test should pin the outcome, not the helpers. Converting "Warning" should give a BitmapSource whose pixel width and height match those of SystemIcons.Warning. Converting "None" should still throw NullReferenceException, and ConvertBack should still throw NotSupportedException. Such tests ought to pass equally before and after the rearrangement, which is the property that matters here.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Interop;
@@ -22,15 +23,10 @@
         /// <param name="parameter">An object used for the conversion</param>
         /// <param name="culture">The CultureInfo to use in conversion</param>
         /// <returns></returns>
-        public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type type, object parameter, CultureInfo culture)
         {
-            // The value's string must name a public static property of SystemIcons, such as
-            // "Warning" or "Error". Any other name makes GetProperty return null, and the GetValue
-            // call then throws.
-            var icon = (Icon)typeof(SystemIcons).GetProperty(value.ToString(), BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
-            // Copies the whole icon into a WPF bitmap by its native handle. The rectangle covers
-            // the icon's full size, so a 32x32 icon gives a 32x32 source.
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
+            var icon = GetSystemIcon(value.ToString());
+            return ToBitmapSource(icon);
         }
         /// <summary>
         /// Not supported
@@ -41,10 +37,25 @@
         /// <param name="culture">N/A</param>
         /// <returns>N/A</returns>
         /// <exception cref="NotSupportedException">Converting back is not supported</exception>
-        public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type type, object parameter, CultureInfo culture)
         {
             // The binding is one-way only; pushing a bitmap back to an icon name is not possible.
             throw new NotSupportedException();
         }
+
+        private static Icon GetSystemIcon(string name)
+        {
+            // The name must be that of a public static property of SystemIcons, such as "Warning"
+            // or "Error". Any other name makes GetProperty return null, and GetValue then throws.
+            var property = typeof(SystemIcons).GetProperty(name, BindingFlags.Static | BindingFlags.Public);
+            return (Icon)property.GetValue(null, null);
+        }
+
+        private static BitmapSource ToBitmapSource(Icon icon)
+        {
+            // The rectangle covers the icon's full size, so a 32x32 icon gives a 32x32 source.
+            var wholeIcon = new Int32Rect(0, 0, icon.Width, icon.Height);
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, wholeIcon, BitmapSizeOptions.FromEmptyOptions());
+        }
     }
 }
